The tests for the types that notify the UI leave two holes. A section toggle that can only hide would pass, because nothing checks that the section comes back. A bulk add that raises its Reset without adding the items, or before adding them, would pass too. Both mistakes would leave the screen wrong, so the tests should catch them.

The toggle checks finish with IsVehicleStackVisible false, a notification for that property and IsEndOfJobStackVisible still true. That covers one direction only. A command that always assigned false would satisfy all three assertions, and a user who collapsed the vehicle section could never open it again. The collection test has a similar hole. Its only check on contents comes after Reset(new[] { 9 }), and a reset overwrites whatever an earlier call did or failed to do. The other assertion compares two Reset actions, which says how often the collection spoke but not what it held.

For the toggle I want a second test that starts with the section already hidden by one execution, subscribes only then, and executes the command again. Subscribing late matters: the recorded names can then come only from the second execution, so a notification from hiding cannot stand in for a missing one on showing. With the default of true, the values go true, false, true. An always-false command gives true, false, false, which the present assertions accept and the new one rejects. I stay with Assert.Contains rather than an exact count, because the neighbouring check does the same and an extra notification would do no harm.

For the collection, asserting the contents once the call has returned would catch lost items but not a Reset raised too early. A bound view normally rereads the whole collection when a Reset arrives, so what counts is the contents at that moment. I therefore copy the collection inside the CollectionChanged handler. It has to be a copy, since keeping a reference to the live collection would only show its final state. Building a List<int> from it needs nothing beyond System.Collections.Generic, so no further import is needed.

Take a collection holding 1 that receives 2, 3 and 4. If AddRange raised its Reset and dropped the items, the present checks would still find two Reset actions and a final content of 9. In the new test the first copy would be just 1 where 1, 2, 3, 4 is expected, and it fails. If the items went in after the event, the copy would again be 1, although the collection looks right afterwards. For Reset, the second copy must hold 9 alone, which also catches an event raised while the old items are still there.

The null range belongs in the same test: it should leave the four items in place and produce no further copy, so I check both before calling Reset. I keep these as separate tests instead of stretching the existing ones, so a failure names the behaviour that broke and the current assertions stay as they are. The new expectations describe what the types should probably do already; if one fails, the type needs a look, not the test.

@@ -94,6 +94,22 @@
             Assert.Contains(nameof(ConditionsVisibilityEntity.IsVehicleStackVisible), changed);
             Assert.True(conditions.IsEndOfJobStackVisible);
         }
+
+        [Fact]
+        public void TogglingAgainShowsTheSectionAndNotifies()
+        {
+            var conditions = new ConditionsVisibilityEntity();
+            conditions.ToggleVehicleStackCommand.Execute(null);
+            Assert.False(conditions.IsVehicleStackVisible);
+
+            // Listening starts after the first toggle, so only the second one is recorded.
+            var changed = new List<string>();
+            conditions.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
+            conditions.ToggleVehicleStackCommand.Execute(null);
+
+            Assert.True(conditions.IsVehicleStackVisible);
+            Assert.Contains(nameof(ConditionsVisibilityEntity.IsVehicleStackVisible), changed);
+        }
     }
 
     public class EncodedUriBuilderTests
@@ -161,6 +177,27 @@
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, events);
             Assert.Equal(new[] { 9 }, collection);
         }
+
+        [Fact]
+        public void ContentsAreCompleteWhenTheResetIsRaised()
+        {
+            // A bound view rereads the collection on Reset, so each event copies what it would see.
+            var collection = new ObservableCollectionFast<int>(new[] { 1 });
+            var seen = new List<List<int>>();
+            collection.CollectionChanged += (sender, args) => seen.Add(new List<int>(collection));
+
+            collection.AddRange(new[] { 2, 3, 4 });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Assert.Single(seen));
+
+            // A null range leaves the items alone and raises nothing more.
+            collection.AddRange(null);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, collection);
+            Assert.Single(seen);
+
+            collection.Reset(new[] { 9 });
+            Assert.Equal(2, seen.Count);
+            Assert.Equal(new[] { 9 }, seen[1]);
+        }
     }
 
     public class ConverterTests
